Opening a serial port always raises both RTS and DTR, and callers cannot prevent it. Some devices treat those lines as a reset or mode signal. Let callers choose each line's state for opening, with both still raised unless they ask otherwise.

When the port is set up for opening, RtsEnable and DtrEnable are both assigned the literal true, right after SetPortPara has applied the caller's parameters. The wrapper thus decides two electrical signals itself and offers no way to influence them. That suits adapters and instruments that need the lines high, but many microcontroller boards wire DTR or RTS to reset or boot selection, and some RS-485 converters use RTS to switch direction. For such hardware, merely connecting can disturb the device.

I want two independent public switches on the wrapper, both starting as true, with the setup code reading them in place of the literals. The obvious alternative is to carry the choice in the parameter object passed to SetPortPara. I avoid that because COMInterface builds it as new CComParas(openPara), and that input is probably a settings text whose layout should not grow for this. Plain public fields also match how dataRcved is already exposed and assigned from outside, and they leave the signature of Open alone.

With nothing set, the present code assigns true to both properties, and the new code assigns true to both as well, so the existing comPort.Open call gets the same lines as today. If a caller sets the DTR switch to false and leaves RTS alone, the present code has no equivalent and DTR goes high regardless; the new code assigns RtsEnable true and DtrEnable false.

The switches are read only during opening, so changing one while the port is already open does nothing until the next Open. I want the comments to say so, since a field that looks live could mislead. A test should pin down the default pair and each line lowered separately, which catches the two being swapped. The SerialPort is private, so checking the real levels probably needs a loopback plug or a virtual port pair.

@@ -29,6 +29,16 @@
         /// callback runs off the caller's thread.
         /// </summary>
         public afterComRcved dataRcved = null;
+        /// <summary>
+        /// State Open gives the RTS line. Set it to false before Open for devices that react to
+        /// RTS; a change made while the port is open takes effect at the next Open.
+        /// </summary>
+        public bool rtsOnOpen = true;
+        /// <summary>
+        /// State Open gives the DTR line. Set it to false before Open for devices that reset on
+        /// DTR; a change made while the port is open takes effect at the next Open.
+        /// </summary>
+        public bool dtrOnOpen = true;
         ///<summary>
         ///关闭端口
         ///</summary>
@@ -265,8 +275,9 @@
                 {
                     SetPortPara(openPara);
                 }
-                serialPort.RtsEnable = true;
-                serialPort.DtrEnable = true;
+                // Both lines are raised unless the caller has asked for them to stay low.
+                serialPort.RtsEnable = rtsOnOpen;
+                serialPort.DtrEnable = dtrOnOpen;
                 serialPort.ReadBufferSize = 4096;
                 serialPort.WriteBufferSize = 1024;
                 serialPort.ReceivedBytesThreshold = 1; //一旦串口受到信息，激活dataReceived事件
